The interfaces exchange lengths in metres only: the route corridor width going in, the visibility and viewer height coming back from the view event. The file also declares height and range units for the user to choose between, yet offers nothing that relates them to metres. Every consumer has to carry its own factors, and a nautical-mile figure passed as a corridor width compiles happily. Provide conversion in both directions for both kinds of unit, reject undefined unit values, and document where metres apply. The COM contract must not change.

The lengths in these declarations are all metres, and the only sign of it is in the parameter names. LightsOnRoute and LicenceAreasOnRoute take corridor_width_metres, and OnViewFromChanged delivers visibilityMetres and viewerHeightMetres. All of them are plain doubles, so neither the compiler nor the marshaller can tell a metre from a nautical mile.

The same file declares UnitsOfHeight and UnitsOfRange, which name the units a mariner actually reads: feet for heights, nautical miles or kilometres for ranges. An enum member is just a number, though. R_Kilometres is 1, which says nothing about a kilometre being a thousand metres. The vocabulary is here and the arithmetic is missing.

The consequence is easy to work through. Suppose the user wants a corridor of 2 nautical miles and a caller passes 2 straight to LightsOnRoute. It compiles, and the component is told the corridor is 2 metres wide. The right argument is 3704. Nothing fails, and the answer would most likely just be short of lights, which is a hard mistake to notice.

The outgoing direction has the same gap. If the event reports a visibility of 18520 metres, a handler showing nautical miles has to know the factor 1852 and divide to get 10. For kilometres it has to divide by 1000 to get 18.52. Today each handler brings its own constant, and two handlers with differently rounded constants will disagree on screen.

I want the factors to live next to the enums they belong to. A small static class, UnitsConversion, placed right after UnitsOfRange does that, with four public methods: height from and to metres, range from and to metres. Both directions are needed because the event hands metres out while the route calls take metres in.

The obvious alternative is to add parameters or members to the COM interfaces so that callers could pass a unit along. That is not open to me. These are ComImport declarations of somebody else's component, and the dispatch IDs and member order have to match what is registered. Any new member there would describe a call the component does not implement. The conversion has to be purely managed and sit beside the interfaces.

I also considered giving the enum members the factors as their values, but the comment above UnitsOfHeight explains that the numbers cross the COM boundary as integers. Besides, 0.3048 cannot be an enum value. The enums stay as they are, and a private lookup in the new class maps each member to its length in metres.

Keeping height and range apart is deliberate. Visibility is a range and viewer height is a height, and they arrive side by side as two doubles in one event. Having HeightFromMetres accept only UnitsOfHeight and RangeFromMetres only UnitsOfRange means that passing the wrong preference variable is a compile error. A single method taking a bare factor would lose that check, so the two lookups get separate names as well.

The factors are exact by definition: 0.3048 metres to the international foot, 1852 to the international nautical mile, 1000 to the kilometre. I store metres per unit only and divide in the other direction, rather than keeping a second rounded constant such as 3.28084. One number per unit means the two directions cannot drift apart, and a round trip is off only by floating-point rounding.

Undefined unit values need a decision, because C# lets any integer be cast to an enum and a stored preference could hold a stray one. Falling back to metres would produce a plausible but wrong number. So (UnitsOfRange)2 raises ArgumentOutOfRangeException naming the units argument, and the height lookup behaves the same way. Since both directions go through the same lookup, neither can accept what the other refuses.

I leave the numeric input alone. Zero gives zero, a negative length keeps its sign, and NaN passes through, because these are linear scalings and the class has no basis for deciding which lengths are sensible. Rounding for display is likewise left to the caller, who knows how many digits suit the screen.

The class is marked ComVisible(false), as the event delegates are, so that it is never exported to COM as if it were part of the component. It uses only the System types and the interop attributes that the file depends on already. Ordinary static methods are enough; extension methods on double would offer a height conversion on every number in any file that imports the namespace.

The documentation is the other half, since a helper nobody finds changes little. The two route methods, the event and its managed delegate each get a summary that says metres and points at the matching conversion, and the comment above the enums points at the class. One thing deserves a check: the event sink helper calls the last two arguments of OnViewFromChanged latitude and longitude, while the declarations here call them visibility and viewer height. I follow the names in the declarations, but confirming them against a live component would be sensible. Existing signatures, IDs and parameter names do not move, so current callers and implementers compile and behave as before.

A test needs no component at all. It should pin 18520 metres to 10 nautical miles and 18.52 kilometres, 2 nautical miles to 3704 metres, and 10 feet to 3.048 metres, with a small tolerance where the factor is fractional. H_Metres should return its input unchanged in both directions. It should also check that an undefined value of either enum throws from both the from-metres and the to-metres method, because a silent fallback there is the one regression that would look like a correct answer.

@@ -38,6 +38,10 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string LightsDetails([In(), MarshalAs(UnmanagedType.BStr)] string xmlLightsAddresses);
         
+        /// <summary>
+        /// The corridor width is always in metres, whatever unit the user works in, so a width held
+        /// in another unit goes through <see cref="UnitsConversion.RangeToMetres"/> first.
+        /// </summary>
         [DispId(9)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string LightsOnRoute([In(), MarshalAs(UnmanagedType.BStr)] string xmlRoute, [In()] double corridor_width_metres);
@@ -46,6 +50,10 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string LightsInArea([In(), MarshalAs(UnmanagedType.BStr)] string xmlGeoArea);
         
+        /// <summary>
+        /// As with the lights on a route, the corridor width is always in metres; see
+        /// <see cref="UnitsConversion.RangeToMetres"/> for widths held in another unit.
+        /// </summary>
         [DispId(11)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string LicenceAreasOnRoute([In(), MarshalAs(UnmanagedType.BStr)] string xmlRoute, [In()] double corridor_width_metres);
@@ -82,7 +90,8 @@
     
     /// <summary>
     /// The numeric values cross the COM boundary as integers, so renumbering or reordering members
-    /// would change what the component receives.
+    /// would change what the component receives. They say nothing about the size of a unit;
+    /// <see cref="UnitsConversion"/> relates each member to metres.
     /// </summary>
     public enum UnitsOfHeight
     {
@@ -98,6 +107,80 @@
         R_NauticalMiles = 0,
         
         R_Kilometres = 1,
+    }
+
+    /// <summary>
+    /// The corridor widths, visibility and viewer height in these interfaces are all in metres, so
+    /// this is the one place that relates the units above to the values the component exchanges.
+    /// ComVisible(false) keeps it out of anything exported to COM, as it is not part of the component.
+    /// </summary>
+    [ComVisible(false)]
+    public static class UnitsConversion
+    {
+        // Exact by definition. Only metres per unit are kept, so both directions share one factor.
+        private const double MetresPerFoot = 0.3048;
+        private const double MetresPerNauticalMile = 1852.0;
+        private const double MetresPerKilometre = 1000.0;
+
+        /// <summary>
+        /// Converts a height in metres, such as the viewer height, to the given unit.
+        /// </summary>
+        public static double HeightFromMetres(double metres, UnitsOfHeight units)
+        {
+            return metres / MetresPerHeightUnit(units);
+        }
+
+        /// <summary>
+        /// Converts a height in the given unit to metres.
+        /// </summary>
+        public static double HeightToMetres(double height, UnitsOfHeight units)
+        {
+            return height * MetresPerHeightUnit(units);
+        }
+
+        /// <summary>
+        /// Converts a range in metres, such as the visibility, to the given unit.
+        /// </summary>
+        public static double RangeFromMetres(double metres, UnitsOfRange units)
+        {
+            return metres / MetresPerRangeUnit(units);
+        }
+
+        /// <summary>
+        /// Converts a range in the given unit to metres, such as a corridor width.
+        /// </summary>
+        public static double RangeToMetres(double range, UnitsOfRange units)
+        {
+            return range * MetresPerRangeUnit(units);
+        }
+
+        // An undefined value is refused, because treating it as metres would give a plausible
+        // but wrong length.
+        private static double MetresPerHeightUnit(UnitsOfHeight units)
+        {
+            switch (units)
+            {
+                case UnitsOfHeight.H_Metres:
+                    return 1.0;
+                case UnitsOfHeight.H_Feet:
+                    return MetresPerFoot;
+                default:
+                    throw new ArgumentOutOfRangeException("units", units, "Unknown unit of height.");
+            }
+        }
+
+        private static double MetresPerRangeUnit(UnitsOfRange units)
+        {
+            switch (units)
+            {
+                case UnitsOfRange.R_NauticalMiles:
+                    return MetresPerNauticalMile;
+                case UnitsOfRange.R_Kilometres:
+                    return MetresPerKilometre;
+                default:
+                    throw new ArgumentOutOfRangeException("units", units, "Unknown unit of range.");
+            }
+        }
     }
     
     /// <summary>
@@ -120,6 +203,11 @@
         [DispId(3)]
         void OnDataChanged();
         
+        /// <summary>
+        /// Visibility and viewer height both arrive in metres. To show them in the user's units,
+        /// convert the visibility with <see cref="UnitsConversion.RangeFromMetres"/> and the height
+        /// with <see cref="UnitsConversion.HeightFromMetres"/>.
+        /// </summary>
         [DispId(4)]
         void OnViewFromChanged([In()] int directionDegs, [In()] double visibilityMetres, [In()] double viewerHeightMetres);
 
@@ -140,6 +228,10 @@
     [ComVisible(false)]
     public delegate void _IApplicationEvents_OnDataChangedEventHandler();
 
+    /// <summary>
+    /// Handlers receive the visibility and viewer height in metres, exactly as the component raises
+    /// them; <see cref="UnitsConversion"/> converts them for display.
+    /// </summary>
     [ComVisible(false)]
     public delegate void _IApplicationEvents_OnViewFromChangedEventHandler([In()] int directionDegs, [In()] double visibilityMetres, [In()] double viewerHeightMetres);
 
